The shop page's tutorial cleanup depends on whether the player still counts as being in their first game at the moment the page closes or GoOn is pressed. If that status changes while the shop is open, the page stays subscribed to tutorial steps after it is hidden, and the tutorial mask stays up over the story with GoOn still attached. Hiding the shop by any route other than GoOn also leaves the mask up. Leaving the shop should always undo exactly the tutorial setup it did, and nothing it did not do. Ordinary first-run and later visits should behave as they do now.

The shop does two things for the tutorial that need undoing. In OnShow, when GetIsFirstInGame is true, it registers with TutorialMaskManager and then calls GoOnTutorial(4). At step 5 it adds the "GoOn" control to the tutorial mask as a guest, points the arrow at it, and refreshes and shows the mask. Both outlive the call that makes them, so both need a matching teardown when the page goes away.

The teardown is where it goes wrong. OnHide asks GetIsFirstInGame again and unregisters only if the answer is still true, and its comment says it mirrors the condition in OnShow. It mirrors the question, though, not the answer. The status belongs to PlayerInfoManager and nothing in these lines holds it still while the page is open. doGoOnAction repeats the pattern: it clears and hides the mask only if the status is true at the moment of the press.

Take a shop opened with the status true, where step 5 has raised the mask and the status then turns false. Under the present lines, pressing GoOn skips ClearGuestControl and the mask's Hide, hides the shop, calls ShowStroy and GoOnTutorial(6), so the mask is left standing over the story. OnHide reads false as well and skips UnRegisterNotify, so a hidden page remains a tutorial listener. Under the new lines the page remembers that it registered, so the same press takes the mask down first and the hide unregisters it.

The second input needs no change of status at all. The status is true throughout, the mask is up at step 5, and something other than GoOn hides the shop. At present OnHide unregisters the page but never touches the mask, because only doGoOnAction does that. The mask stays visible with a guest control belonging to a hidden page. If the shop is then shown again and reaches step 5 once more, "GoOn" is added as a guest a second time with no clear in between. With the new lines OnHide sees that the mask is still up and releases it.

The opposite drift matters too. If the status is false when the page opens and true when it closes, OnHide unregisters a listener that was never registered, and GoOn clears a mask the shop never raised. Whether TutorialMaskManager tolerates the unmatched call still has to be checked, but the page has no reason to make it. Remembering what was really done settles both directions at once.

So I keep two private booleans. mTutorialRegistered is set when OnShow registers and dropped when OnHide unregisters. mGoOnMaskUp is set when step 5 raises the mask and dropped when the mask is released. I want two and not one because they cover different spans: registration starts with the page, while the mask comes up only later, and a page hidden during step 4 has a subscription to undo but no mask of its own.

A simpler idea is to unregister and hide the mask unconditionally in OnHide. I decide against it because the mask is reached through a shared manager and other tutorial pages probably use it as well. An ordinary later visit would then clear guests and hide a mask the shop has no claim to. Reading the status once in OnShow and reusing it for everything comes closer, but it still does not say whether the mask is up, which is what OnHide needs to know.

Ordering needs some care. GoOnTutorial(4) probably calls back into OnTutorialAction before it returns, so mTutorialRegistered has to be true before that call and not after it. ReleaseGoOnMask lowers its own flag before it touches the mask, and OnHide lowers the registration flag before unregistering. If any of those calls leads back into the page's hide path, the second pass finds nothing left to undo.

On the GoOn path I keep the present sequence: mask first, then the shop's Hide, then ShowStroy, then GoOnTutorial(6). The condition becomes mTutorialRegistered, not mGoOnMaskUp, on purpose. Today a first-run press clears and hides the mask even if step 5 has not raised it, and I would rather preserve that than narrow it. Since ReleaseGoOnMask drops mGoOnMaskUp, the hide that follows does not release the mask twice. GoOnTutorial(6) still runs on every GoOn, first run or not.

Raising and releasing the mask become a pair of small private methods next to each other, because release now has two callers and I do not want the two calls copied into OnHide. The step 5 calls keep their order inside ShowGoOnMask. I leave alone the decision about whether a tutorial step should be acted on at all; this work concerns undoing what was set up, not when to set it up. The comments describing the old conditions have to change too, including the summary at the top, which should mention the mask.

Nothing public changes. PlayerInfoManager fetches this page and calls ReFlashLogo, which is untouched, and the race tests press mGoOnBtn, whose action keeps its outcome on a normal run. The new fields are private, so Unity does not serialize them with the page, and each instance starts with both false, which is correct for a page that has not been shown.

A test should pin down four cases. Open on a first run, reach step 5, end the first-run status and press GoOn: the mask is hidden, has no guest, and the shop no longer receives steps. Reach step 5 and hide the shop directly: same result. Open when it is not a first run, turn the status on, then hide: no unregister call and no touch of the mask. Finally, an unbroken first run through GoOn should still release the mask before the story appears and then advance to step 6.

@@ -2,7 +2,8 @@
  * Shop page where the player buys four kinds of prop, money, an item bag and chests; on the first
  * visit it also runs tutorial steps. OnShow refreshes the promotion logos and prop counts and
  * subscribes to PlayerInfoManager, WalletManager and PlayerRankerManager, plus TutorialMaskManager
- * on a first run, and OnHide undoes each subscription. After that, counts change through
+ * on a first run, and OnHide undoes each subscription that was made and takes down the tutorial
+ * mask if this page still has it up. After that, counts change through
  * OnChangeProperty and logos through OnChangeWallet. Buttons act on release in OnButtonUp rather
  * than on click, and the "GoOn" button leaves the shop for the story and advances the tutorial.
  */
@@ -56,6 +57,17 @@
 	/// Tutorial talk page, fetched when step 4 is reached.
 	/// </summary>
 	private UipTutorial mTalkTutorial;
+
+	/// <summary>
+	/// True from the registration with TutorialMaskManager in OnShow until OnHide undoes it. The
+	/// first-run state can change while the page is open, so it cannot tell what has to be undone.
+	/// </summary>
+	private bool mTutorialRegistered;
+
+	/// <summary>
+	/// True while the tutorial mask is up with the "GoOn" control of this page as its guest.
+	/// </summary>
+	private bool mGoOnMaskUp;
 
 	public override void CreateChild()
 	{
@@ -90,6 +102,8 @@
 		if (PlayerInfoManager.Instance().GetIsFirstInGame())
 		{
 			TutorialMaskManager.Instance().RegisterNotify(this);
+			// Remembered before the tutorial moves on, since that can call back into this page.
+			mTutorialRegistered = true;
 			// A first run jumps the tutorial to step 4, which comes back through OnTutorialAction;
 			// later visits show a push unit instead.
 			TutorialMaskManager.Instance().GoOnTutorial(4);
@@ -106,10 +120,16 @@
 
 	public override void OnHide()
 	{
-		if (PlayerInfoManager.Instance().GetIsFirstInGame())
-		{
-			// Unregistered only while still a first run, mirroring the condition in OnShow.
+		if (mTutorialRegistered)
+		{
+			// Follows what OnShow did, even if the first run has ended since then.
+			mTutorialRegistered = false;
 			TutorialMaskManager.Instance().UnRegisterNotify(this);
+		}
+		if (mGoOnMaskUp)
+		{
+			// The page was hidden by something other than the "GoOn" button.
+			ReleaseGoOnMask();
 		}
 		PlayerInfoManager.Instance().UnRegisterNotify(this);
 		WalletManager.Instance().UnRegisterNotify(this);
@@ -157,14 +177,28 @@
 			}
 			else if (step == 5)
 			{
-				((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).AddGuestControl(((UiPage)this).GetControl("GoOn"));
-				// Step 5 adds the "GoOn" control as a guest control of the tutorial mask, points
-				// the mask's arrow at it, and then refreshes and shows the mask.
-				TutorialMaskManager.Instance().GetUipTutorialMask().SetArrowPoint(((UiPage)this).GetControl("GoOn"));
-				((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).RefreshMask();
-				((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Show();
-			}
-		}
+				ShowGoOnMask();
+			}
+		}
+	}
+
+	private void ShowGoOnMask()
+	{
+		mGoOnMaskUp = true;
+		// Adds the "GoOn" control as a guest control of the tutorial mask, points the mask's
+		// arrow at it, and then refreshes and shows the mask.
+		((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).AddGuestControl(((UiPage)this).GetControl("GoOn"));
+		TutorialMaskManager.Instance().GetUipTutorialMask().SetArrowPoint(((UiPage)this).GetControl("GoOn"));
+		((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).RefreshMask();
+		((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Show();
+	}
+
+	private void ReleaseGoOnMask()
+	{
+		// Lowered first, so that a hide of this page on the way does not release the mask again.
+		mGoOnMaskUp = false;
+		((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).ClearGuestControl();
+		((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Hide();
 	}
 
 	private void ReFlashPropNum()
@@ -281,12 +315,11 @@
 		UipDefaultBackGround uipDefaultBackGround = (UipDefaultBackGround)(object)G.UiMgr.GetUiPage(typeof(UipDefaultBackGround));
 		if ((bool)uipDefaultBackGround)
 		{
-			// The mask is cleared only on a first run, but the tutorial advances to step 6 on
-			// every GoOn.
-			if (PlayerInfoManager.Instance().GetIsFirstInGame())
-			{
-				((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).ClearGuestControl();
-				((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Hide();
+			// The mask is cleared only if this visit takes part in the tutorial, but the tutorial
+			// advances to step 6 on every GoOn.
+			if (mTutorialRegistered)
+			{
+				ReleaseGoOnMask();
 			}
 			((UiPage)this).Hide();
 			uipDefaultBackGround.ShowStroy();
